The memory lock gives the player almost nothing to work with while entering the code. Presses are counted even while the code is still on screen. The display stays at question marks, so there is no sign of how many steps are in. A wrong press cannot be taken back. After the fifth entry, further presses still count during the two-second result message, which can start a second check and report a second outcome to the game manager.

Entry should open only once the code is hidden. The display should fill in as the player enters steps, and the last step should be removable with controller button 1. Input should stay locked once a result is shown.

Today the round works like this. OnEnable finds the GameManager and calls GenerateMemoryCode. That method picks five random button indices, writes their labels into displayText and starts ShowCodeBriefly. The coroutine waits between 0.8 and 1.7 seconds and then sets the text to the literal "?????". OnButtonPress appends an index to playerInput and increments inputIndex. Once inputIndex reaches memoryCode.Count it calls CheckCode, clears the list and resets the counter. CheckCode writes ACCESS GRANTED or ACCESS DENIED and schedules Success or Success2 two seconds later through Invoke.

I see four gaps, and they all come from one missing idea: the round has no notion of which stage it is in. First, OnButtonPress accepts presses from the moment the object is enabled, including while the code is still being shown. A player can type along with the visible labels, which defeats the memory part of the lock.

Second, the display never changes after the mask appears. With a five-step code and repeated labels allowed, the player has no way to tell whether three or four steps are in.

Third, there is no undo. One slip means the whole attempt is lost, and with the current flow that ends the console.

Fourth, once the check runs the inputs are cleared and accepted again at once. The old comment even presents this as a feature. But during the two seconds before Success or Success2 fires, five more presses would call CheckCode a second time and queue a second Invoke, so ConsoleOff would be called twice, possibly with conflicting outcomes.

I want a small explicit phase for the round: showing the code, entering it, and waiting on a result. I add a private enum Phase with Showing, Entering and Result, plus a phase field. GenerateMemoryCode sets Showing when it resets the lists. ShowCodeBriefly switches to Entering at the same moment it hides the code. OnButtonPress returns immediately unless the phase is Entering. When the fifth entry arrives, the phase becomes Result before CheckCode runs, so nothing else counts until the console is re-enabled. The UI buttons probably call OnButtonPress through their onClick as well, so putting the gate inside OnButtonPress rather than in HandleControllerInput covers both routes.

I considered gating inside HandleControllerInput instead, but that would change an existing path. When OnEnable bails out because buttons is empty, a controller press still reaches the branch that logs "選択インデックスが不正". A test is known to set buttons to an empty array on the MemoryCode object, and I don't want to disturb what it sees. Leaving HandleControllerInput's existing branches alone and gating the entry point keeps that behaviour. With the early return in OnEnable, phase stays Showing, so OnButtonPress also no longer reaches PlayOneShot on a null audioSource. That path was a crash before and is a silent no-op now.

For the progress display I add UpdateInputDisplay. It writes GetCodeAsString(playerInput) followed by one '?' for each step still missing, computed as Mathf.Max(memoryCode.Count - playerInput.Count, 0). ShowCodeBriefly now calls it instead of writing the literal. With an empty playerInput and a five-step code that produces "?????", exactly what was shown before, and the mask now follows the code length instead of being hardcoded. OnButtonPress calls it after each entry. After the fifth entry the display therefore holds the full entered sequence while ACCESS GRANTED or ACCESS DENIED appears in feedbackText. That is useful feedback, and it stays because the list is cleared after the check without redrawing.

Undo is a public method, OnBackPress, so a UI back button can be wired to it as well as the controller. It does nothing unless the phase is Entering and inputIndex is above zero. Otherwise it plays buttonSound, removes the last element of playerInput, decrements inputIndex and redraws. In HandleControllerInput I add a GetKeyDown check for KeyCode.Joystick1Button1 after the existing Joystick1Button0 block, so the two buttons stay independent. inputIndex and playerInput.Count move together in both methods, so the existing comparison against memoryCode.Count keeps its meaning.

OnEnable also gets two small resets. CancelInvoke runs before the new code is generated. If the object is disabled and re-enabled within the two-second window, a Success or Success2 queued from the old round could otherwise fire into the new one. Invoke probably keeps running across a deactivation, so cancelling is the safe choice. selectedIndex is reset to 0 because OnEnable already selects buttons[0] through the EventSystem. Without the reset, the cyan highlight from UpdateButtonHighlight could sit on a different button than the one that is actually selected.

GenerateMemoryCode only starts the coroutine when gameObject.activeSelf is true. Inside OnEnable that always holds, but if it ever didn't, the phase would never leave Showing and the lock would refuse every press. I add an else branch that sets Entering directly, so that path keeps accepting input just as it does now.

Here is an example. Say the buttons are labelled "1", "2", "3", "4" and the code is [2, 0, 3, 3, 1]. Today the display shows "31442", then "?????", and it stays "?????" through every press. A press during the first second is counted as step one. Under the new lines, presses during the reveal are ignored. Pressing index 2 after the mask gives "3????", index 0 gives "31???", button 1 goes back to "3????", and so on.

A second example is the double report. Today five correct presses show ACCESS GRANTED and queue Success. Five more quick presses within two seconds, say all index 0, run CheckCode again, overwrite the feedback with ACCESS DENIED and queue Success2 as well. ConsoleOff then receives true and then false. With the Result phase those extra presses return at the top of OnButtonPress, so only one outcome is ever reported.

Edge cases: pressing back with nothing entered is ignored and plays no sound. Back during the reveal or after the result is ignored. Success and Success2 leave the phase at Result. If ConsoleOff does not deactivate the console, input stays locked until the next enable. I believe that is right, since the round is over, but it depends on how GameManager probably closes the console. CheckCode's comment about playerInput holding at least memoryCode.Count entries stays true, because Result is set just before the call and the list is cleared only afterwards. The file header and the comments in ShowCodeBriefly and OnButtonPress need updating to describe the new flow.

A test should pin down several things. Presses before the coroutine hides the code leave playerInput empty. The display after k presses shows k labels followed by 5 − k question marks. Back restores the previous display and count. Presses after the fifth entry produce exactly one ConsoleOff call. The empty-buttons setup should still log its warning and not throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a memory lock: on enable it picks a random five-step code of button indices, shows the
- * buttons' labels briefly, then hides them behind question marks. The player moves a highlight
- * with the horizontal axis and enters the highlighted button with controller button 0. After five
- * entries CheckCode compares them in order, shows ACCESS GRANTED or ACCESS DENIED, and two seconds
- * later passes the outcome to GameManager through ConsoleOff.
+ * buttons' labels briefly, then hides them behind question marks. Only then are entries accepted.
+ * The player moves a highlight with the horizontal axis, enters the highlighted button with
+ * controller button 0 and takes back the last entry with controller button 1; the display fills
+ * in the entered labels in place of the question marks. After five entries CheckCode compares
+ * them in order, shows ACCESS GRANTED or ACCESS DENIED, further entries are locked, and two
+ * seconds later the outcome goes to GameManager through ConsoleOff.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +31,15 @@
     private float lastInputTime = 0f;
     private bool success;
 
+    // 入力フェーズ: コード表示中、入力中、結果待ち
+    private enum Phase
+    {
+        Showing,
+        Entering,
+        Result
+    }
+    private Phase phase = Phase.Showing;
+
     void OnEnable()
     {
         // Without buttons and both texts the method returns before any setup, so no code is
@@ -44,6 +55,10 @@
         gameManager = GameObject.Find("GameManager");
         manager = gameManager.GetComponent<GameManager>();
 
+        // A result callback left from an earlier round must not fire into this one, and the
+        // highlight starts on the button that is selected below.
+        CancelInvoke();
+        selectedIndex = 0;
         GenerateMemoryCode();
         UpdateButtonHighlight();
 
@@ -62,6 +77,7 @@
         memoryCode.Clear();
         playerInput.Clear();
         inputIndex = 0;
+        phase = Phase.Showing;
 
         for (int i = 0; i < 5; i++)
         {
@@ -76,7 +92,14 @@
         feedbackText.text = "";
 
         if (gameObject.activeSelf)
+        {
             StartCoroutine(ShowCodeBriefly());
+        }
+        else
+        {
+            // Without the coroutine the code is never hidden, so entries are accepted at once.
+            phase = Phase.Entering;
+        }
     }
 
     /// <summary>
@@ -94,26 +117,56 @@
     System.Collections.IEnumerator ShowCodeBriefly()
     {
         displayText.text = GetCodeAsString(memoryCode);
-        // The code stays visible for a random 0.8 to 1.7 seconds before five question marks
-        // replace it.
+        // The code stays visible for a random 0.8 to 1.7 seconds before one question mark per
+        // code step replaces it; entries are accepted from then on.
         yield return new WaitForSeconds(Random.Range(0.8f, 1.7f));
-        displayText.text = "?????";
+        UpdateInputDisplay();
+        phase = Phase.Entering;
     }
 
     public void OnButtonPress(int index)
     {
+        // Presses count only while the code is hidden and no result is pending.
+        if (phase != Phase.Entering)
+            return;
+
         audioSource.PlayOneShot(buttonSound);
         playerInput.Add(index);
         inputIndex++;
-
-        // The check runs once the input count reaches the code length, and the inputs start
-        // afresh, so a later press is not checked against the same five.
+        UpdateInputDisplay();
+
+        // The check runs once the input count reaches the code length. Entries then stay locked
+        // until the console is enabled again, so a later press cannot start a second check.
         if (inputIndex >= memoryCode.Count)
         {
+            phase = Phase.Result;
             CheckCode();
             playerInput.Clear();
             inputIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Takes back the last entered step so a mistaken press can be corrected before the check.
+    /// </summary>
+    public void OnBackPress()
+    {
+        if (phase != Phase.Entering || inputIndex == 0)
+            return;
+
+        audioSource.PlayOneShot(buttonSound);
+        playerInput.RemoveAt(playerInput.Count - 1);
+        inputIndex--;
+        UpdateInputDisplay();
+    }
+
+    /// <summary>
+    /// Shows the labels entered so far followed by a question mark for each step still missing.
+    /// </summary>
+    void UpdateInputDisplay()
+    {
+        int remaining = Mathf.Max(memoryCode.Count - playerInput.Count, 0);
+        displayText.text = GetCodeAsString(playerInput) + new string('?', remaining);
     }
 
     void CheckCode()
@@ -187,6 +240,12 @@
             {
                 Debug.LogError("選択インデックスが不正: " + selectedIndex);
             }
+        }
+
+        // 最後の入力を取り消す
+        if (Input.GetKeyDown(KeyCode.Joystick1Button1))
+        {
+            OnBackPress();
         }
     }
 
